The searches for internal and external receipt notices always need both a from date and a to date. Someone who wants everything up to a given day, or everything from a given day on, has to invent a far-off date for the other side. A date left at DateTime.MinValue does not help, because it is passed on as a real date that SQL Server cannot hold. Let a criteria search treat DateTime.MinValue in FromDate or ToDate as no limit on that side, each independently of the other. Searches with real dates must keep working as they do now.

VulCriteriaParms supplies the parameters that both criteria searches share. It already has a way to say "no filter" for most of them: a null status code and a TargetStoreId of -1 become DBNull. The two dates are the exception. crits.FromDate and crits.ToDate are assigned to their parameters as they stand, and the comment above the method says outright that they are never sent as null. So a search is always bounded on both sides, whatever the user had in mind.

The value that most naturally means "not filled in" for a DateTime is DateTime.MinValue, since that is what the type holds when nobody sets it. Here it is a value that cannot work. The parameter is typed SqlDbType.DateTime, and the SQL Server datetime range starts in 1753, so 1 January of the year 1 overflows when the command is executed. That makes it a safe marker: no search that succeeds today can depend on it, and giving it a meaning takes nothing away from a caller.

I considered DateTime.MaxValue as the marker for the upper side, because it reads well next to MinValue. I decide against it. A far-future ToDate can be sent today and acts as a real bound, so turning it into null could change which rows come back, for instance where a notice has no date at all. One marker for both sides is also easier to remember. Making the criteria properties nullable is another route, but that changes a class other code fills in, and the sentinel style is what this data layer already uses for its filters.

With FromDate at DateTime.MinValue and ToDate at 31 March 2005, the present lines put 0001-01-01 in @FromDate and the search fails with a date overflow. Under the new lines @FromDate carries DBNull and @ToDate carries 31 March 2005. With FromDate 1 January 2005 and ToDate 31 March 2005, both versions send exactly those two dates, so an ordinary search is unaffected.

Both bounds need the same rule, so I put it in one small private helper, VulDatumParm, which takes the parameter name and the date and adds the finished parameter. Writing the condition out twice would also work, but the two blocks already differ only in name and value, and a rule that has to agree on both sides is better kept in one place. The helper's name follows the existing Vul prefix. The parameters still go in the same order, with the same names and the same type.

The part that rests on the database is how the statements treat a null date. The file's opening comment says the same list statements serve a criteria search and a lookup by id, and the lookup probably sends null for both dates already. What still has to be checked is that each date is tested for null separately, and that this holds when no notice id is given. If a statement only skips the dates when an id is present, an open side would return nothing instead of everything.

The business layer hands its criteria object straight to the two search methods, so it needs no change to benefit. The defaults still come from the constructor of DlReceiptNoticeCrit, and a caller who never touches the dates keeps whatever range that constructor sets. The comments do need attention: the claim that the dates are never null becomes false, and the opening summary should list the new sentinel and count three helpers instead of two.

A test should run both the internal and the external search with only the lower side open, only the upper side open, and both open, and compare the rows with those from a range wide enough to cover the data. It should also pin down that a search with two real dates returns the same rows as before, and that an open side combines properly with a status or target store filter.

@@ -5,9 +5,10 @@
  * method follows the same sequence: fetch a statement from QueryManager by query id, add named
  * SqlParameters, execute it through a reader, ExecuteNonQuery or SqlDataAdapter.Fill, then call
  * QueryManager.Dispose. Of the query methods, only GetReceiptNotice and CanReceiptNoticeBeClosed
- * write instance fields. Filters use sentinels (-1, null, "*") that are sent as DBNull. Two
- * private helpers supply the shared status, date and target-store parameters, so the same list
- * statements serve both a criteria search and a lookup by id.
+ * write instance fields. Filters use sentinels (-1, null, "*", and DateTime.MinValue for a
+ * date) that are sent as DBNull. Three private helpers supply the shared status, date and
+ * target-store parameters, so the same list statements serve both a criteria search and a
+ * lookup by id.
  */
 using System;
 using System.Data;
@@ -887,8 +888,9 @@
 
 		/// <summary>
 		/// Adds the five parameters shared by both criteria searches. Null status codes and
-		/// TargetStoreId -1 become DBNull. FromDate and ToDate are never sent as null; their
-		/// defaults come from DlReceiptNoticeCrit's constructor.
+		/// TargetStoreId -1 become DBNull. So does a FromDate or ToDate of DateTime.MinValue, which
+		/// leaves that side of the date range open; the other side still applies. The defaults of
+		/// both dates come from DlReceiptNoticeCrit's constructor.
 		/// </summary>
 		private void VulCriteriaParms(XQueryManager.XQueryStatement myStatement, DlReceiptNoticeCrit crits)
 		{
@@ -901,17 +903,9 @@
 				param.Value = crits.StatusGroupCode;
 			myStatement.m_XQueryCommand.Parameters.Add(param);
 
-			param = myStatement.m_XQueryCommand.CreateParameter();
-			param.ParameterName = "@FromDate";
-			param.SqlDbType = SqlDbType.DateTime;
-			param.Value = crits.FromDate;
-			myStatement.m_XQueryCommand.Parameters.Add(param);
-
-			param = myStatement.m_XQueryCommand.CreateParameter();
-			param.ParameterName = "@ToDate";
-			param.SqlDbType = SqlDbType.DateTime;
-			param.Value = crits.ToDate;
-			myStatement.m_XQueryCommand.Parameters.Add(param);
+			// Each side of the date range can be left open on its own
+			VulDatumParm(myStatement, "@FromDate", crits.FromDate);
+			VulDatumParm(myStatement, "@ToDate", crits.ToDate);
 
 			param = myStatement.m_XQueryCommand.CreateParameter();
 			param.ParameterName = "@TargetStoreId";
@@ -929,6 +923,23 @@
 				param.Value = System.DBNull.Value;
 			else
 				param.Value = crits.StatusSystemCode;
+			myStatement.m_XQueryCommand.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds one side of the date range. DateTime.MinValue, the value of a DateTime that was
+		/// never set, means no limit on that side and is sent as DBNull. It could not be sent as a
+		/// date anyway, because the SQL Server datetime range starts in 1753.
+		/// </summary>
+		private void VulDatumParm(XQueryManager.XQueryStatement myStatement, string ParameterName, DateTime Datum)
+		{
+			SqlParameter param = myStatement.m_XQueryCommand.CreateParameter();
+			param.ParameterName = ParameterName;
+			param.SqlDbType = SqlDbType.DateTime;
+			if ( Datum == DateTime.MinValue )
+				param.Value = System.DBNull.Value;
+			else
+				param.Value = Datum;
 			myStatement.m_XQueryCommand.Parameters.Add(param);
 		}
 
